When the fire starts, it jumps straight to its full emission rate, while stopping always fades out smoothly. Callers should be able to have the fire grow in over a chosen time. Calling Play with no argument must keep the instant start.

Play returns early if the fire is already playing. Otherwise it kills any running tween, resets emitCount and sets maxEmitCount straight to oMaxEmitCount. For a shape whose areaCoef is 3, the fire goes from nothing to 675 particles per second in one frame. Stop, by contrast, tweens maxEmitCount down to zero with HOTween over a duration. So the fire always pops on and fades off, and a caller that wants a gentler start has no way to ask for one.

I will give Play an optional fadeInDuration parameter that defaults to 0. When it is positive, Play tweens maxEmitCount up to oMaxEmitCount over that time using the same HOTween.To call Stop uses. Update already turns whatever rate is current into whole particles each frame, so nothing else is needed there. I tween from the current maxEmitCount rather than forcing it to zero first. After a finished stop it is 0 anyway. If Play interrupts a fade-out that has only got down to 300, the ramp continues upward from 300 instead of dipping to nothing and starting over. The fade-in gets its own completion callback that only clears tween. Reusing OnStopComplete would wrongly clear isDissipating.

A second tween creates a new risk. Stop currently creates its tween without killing the previous one. If Stop or Dissipate is called during a fade-in, the two tweens would fight over maxEmitCount, and the fade-in might push the rate back up after the fire is meant to be stopping. Stop therefore has to call KillTweens before it starts the fade-out, mirroring what Play already does. Dissipate goes through Stop, so it is covered too.

Play() and Play(0) behave exactly as today: maxEmitCount becomes oMaxEmitCount at once. A negative duration also falls back to the instant start. Play(1f) after a full stop starts at 0 and reaches 675 per second when the one-second tween completes. A test should pin down the instant start with no argument, that the rate ends at oMaxEmitCount after a fade-in, and that Stop during a fade-in ends with maxEmitCount at 0.

@@ -47,7 +47,7 @@
 		}
 	}
 	
-	public void Play() {
+	public void Play(float fadeInDuration = 0) {
 		if (isPlaying) { return; }
 		
 		// Cancels a fade still in progress so it cannot keep lowering the restored rate.
@@ -55,13 +55,24 @@
 		
 		isPlaying = true;
 		emitCount = 0;
-		maxEmitCount = oMaxEmitCount;
+		if (fadeInDuration > 0) {
+			// Ramps the rate up from its current value so the fire grows instead of popping in.
+			tween = HOTween.To(this, fadeInDuration, new TweenParms().Prop("maxEmitCount", oMaxEmitCount).OnComplete(OnPlayComplete));
+		} else {
+			maxEmitCount = oMaxEmitCount;
+		}
+	}
+	
+	void OnPlayComplete() {
+		tween = null;
 	}
 	
 	public void Stop(float duration = 2) {
 		if (!isPlaying) { return; }
 
 		isPlaying = false;
+		// Cancels a fade-in still in progress so it cannot keep raising the fading rate.
+		KillTweens();
 		tween = HOTween.To(this, duration, new TweenParms().Prop("maxEmitCount", 0f).OnComplete(OnStopComplete));
 	}
 
